A voucher can only be mailed today if it exists as a file on disk. The SendEmailVoucher overload that takes a PDF in memory accepts the call and sends nothing, so a caller believes a voucher went out. It should mail that PDF as an attachment under the given name, leave the caller's stream usable, and treat delivery failures as the path overload does. A stream is required. Mailing by path stays unchanged.

The overload taking a MemoryStream and a name has an empty body. If I call it with a stream of 2048 bytes and "voucher.pdf", it returns normally, no message is built, and nothing tells me the voucher was never sent. The path overload, by contrast, does real work: it opens an Attachment from Fname and adds it to the test message. The only thing that really differs between the two cases is where the attachment comes from.

So I want both public overloads to go through one private method, SendVoucher, which holds the existing message and sending code and picks the attachment source. With no stream it uses new Attachment(Fname), as now; with one it uses the constructor taking a stream, a name and a media type, with MediaTypeNames.Application.Pdf. Writing the PDF to a temporary file and calling the path overload would also work, but it needs clean-up and disk access for data already in memory. Repeating the whole server and message setup in the second overload would leave two copies to keep in step.

The stream's position is the trap. Code that has just written a PDF usually leaves Position at the end, so attaching the stream directly would read from there: with 2048 bytes written and Position at 2048, the attachment would be empty. Wrapping pdfStream.ToArray() in a new MemoryStream gives all 2048 bytes starting at zero, wherever the caller's position is. ToArray also works on a MemoryStream that has already been closed, which PDF writers often do. The caller's stream is neither moved nor handed to the mail classes, so it remains the caller's to reuse or dispose. The cost is a second copy in memory, which is probably fine for a voucher.

For errors I keep the contract documented on the path overload: a failure while building or sending the message is swallowed. That is a weak signal, but callers of the stream overload get no SMTP exceptions today, and two overloads of the same name should not disagree on this. A null stream is different. ToArray fails on it before SendVoucher is entered, so the caller sees a NullReferenceException, where the empty body ignored the argument. I prefer that to letting null through, because inside SendVoucher null means that Fname is a path, and the name would then be looked up on disk. The comment has to say that the stream must not be null, and the opening comment must stop claiming that this overload does nothing.

A test with a local SMTP sink that supports STARTTLS should pin down that a stream positioned at its end arrives complete, with the given name and the application/pdf type, and that its Position is unchanged afterwards. It should also check that a path still attaches the file, and that a missing path still returns quietly.

@@ -3,8 +3,9 @@
  * ways. SendEmailVoucher attaches a file named by path. SendEmail takes its message from
  * getMailWithImg, whose HTML alternate view from getEmbeddedImage links an image by a random
  * content id. The static SendMessageWithEmbeddedImages builds plain-text, HTML and cid-linked HTML
- * views of one body. Only the file-attachment method swallows exceptions; the others let SMTP and
- * file errors reach the caller, and the MemoryStream overload does nothing.
+ * views of one body. Both SendEmailVoucher overloads swallow errors from building and sending
+ * their message; the others let SMTP and file errors reach the caller. The MemoryStream overload
+ * attaches a PDF held in memory instead of reading a file.
  */
 using System;
 using System.Net;
@@ -29,6 +30,15 @@
         /// </summary>
         public void SendEmailVoucher(string Fname)
         {
+            SendVoucher(Fname, null);
+        }
+
+        /// <summary>
+        /// Builds and sends the voucher mail for both overloads. When pdfStream is null, Fname is
+        /// the path of the file to attach; otherwise it is the name given to the attached PDF.
+        /// </summary>
+        private void SendVoucher(string Fname, MemoryStream pdfStream)
+        {
             try
             {
 
@@ -42,7 +52,15 @@
                 msg.Subject = "test mail";
                 msg.Body = "test message";
 
-                Attachment a = new Attachment(Fname);
+                Attachment a;
+                if (pdfStream == null)
+                {
+                    a = new Attachment(Fname);
+                }
+                else
+                {
+                    a = new Attachment(pdfStream, Fname, MediaTypeNames.Application.Pdf);
+                }
                 msg.Attachments.Add(a);
                 
                 mailclient.Credentials = loginInfo;
@@ -165,10 +183,15 @@
         }
 
         /// <summary>
-        /// The body is empty: calling this sends nothing and leaves pdfStream untouched.
+        /// Sends the whole content of pdfStream, which must not be null, as a PDF attachment
+        /// called fname. Errors from building or sending the message are swallowed, as in the
+        /// overload that takes a path.
         /// </summary>
         public void SendEmailVoucher(MemoryStream pdfStream, String fname)
         {
+            // ToArray ignores the current position, so a stream that was just written to is still
+            // sent in full, and the copy leaves the caller's stream untouched.
+            SendVoucher(fname, new MemoryStream(pdfStream.ToArray()));
         }
     }
 }
